A fly command that comes back from the pool still carries parts of earlier flights. Reuse empties the point list the previous caller handed over, the old time and template id survive, and a new activity is built while the shared parameters still hold the previous flight's time. Rework the command so that each flight uses only its own path, time and template. A caller's list must never be emptied, and changing it after handing it over must not affect the flight. Which activities accept the command, and what each one leads to, stays as it is, with the double-jump rule stated once.

The trouble starts with who owns the path. SetPath stores the very list it receives, and FakeCtr, which runs when the command is reused from the pool, calls Clear on whatever m_paths points to. So the command empties a list that belongs to somebody else. The caller that passed it may still hold it, and the activity from the last run was given the same object, either through StartFly or through DoubleJump.

A concrete case shows it. A caller passes a list of three points and the command runs, so StartFly receives that list. Later the pool hands out the same command for another entity and FakeCtr runs. Today the first caller's list then has a Count of 0, and if the first activity reads its points from that list as it moves, which is probably so, its path disappears in mid-flight. With the new lines the list still has three points, because the command never touches it.

The second leak is time. In the branch that builds an activity, entity and templeteID are written to StaticParam.FlyCmdParam, then CClassCacheManager.New is called with that parameter object, and only afterwards is time assigned. Anything the activity reads from the parameter while it is being set up therefore sees the time left there by whichever flight came before. The object is static, so that earlier flight may belong to a different entity altogether.

With values: one flight lasts 1.5 seconds and the next one 0.6. When the second activity is built today, FlyCmdParam.time is still 1.5, and it becomes 0.6 only after New has returned, just before StartFly. With the new order, time is 0.6 before New is called and still 0.6 when StartFly runs. Code that reads it late gets the same number as before, and code that reads it early finally gets the right one.

The third leak is milder. FakeCtr leaves m_flyTime and m_boardTmpId alone, and its own comment admits that they keep old values until the setters run again. The program's callers do set path, time and template id each time, so this does no harm at present. Still, a caller that forgets one setter would get a result that depends on pool history, which is a miserable thing to track down.

For the path I want two measures together. SetPath takes a copy, so the caller's list is separate from the moment it is handed over. FakeCtr then sets m_paths to null and does not clear it, because the copy may by then be in the hands of a running activity. Copying while still clearing on reuse would protect the caller but not the flight. Dropping the reference without copying would protect the list from the pool, but not the flight from a caller that refills its own list.

I also consider keeping one private list and refilling it on every SetPath, which would save an allocation. That brings back the same fault in another form, since the list passed to the activity would be rewritten for the next flight. One new list per command is a small price, as a fly command is issued once per jump or skill movement and not once per frame. A null path stays null, so what StartFly receives in that case does not change.

There is a small difference on reuse that I accept. A recycled command whose path is never set holds an emptied list today, and will hold null. That is what a newly built command holds anyway, as the field has no initialiser, so the two cases now agree. Likewise m_flyTime goes to 0 and m_boardTmpId to 0, the defaults of a fresh object. I do not reset the id to -1, because that would quietly turn a missing template into a jump.

The value -1 deserves a name, since it decides between JumpActivity and CFlyActivity and the reader has to learn that from a comment. A private constant, JumpTempleteID, does that inside this class without touching callers, who go on passing their ids as before. Its value is the same -1, so every id selects the same activity type as it does now.

The body of RunCmd is where the ordering mistake could hide, because it fills the shared parameters, picks a type, starts the mover and handles doubling all in one nested block. I split out the building of the activity, so that all three parameter fields are written together directly above the New calls. Starting the flight becomes a short step of its own. What remains in RunCmd is just the choice between the two numbered cases that the existing comment describes.

The rule for doubling is currently written out in both CanRunCmd and RunCmd: the activity must be a JumpActivity and Doubled must be false. If one copy changed without the other, the command could be accepted and then do nothing. A helper called CanDouble holds the condition, and both places call it. No activity, an idle one and an undoubled jump are still accepted, and everything else is still refused.

The outcomes in RunCmd also stay put. Anything that is not a CFlyActivity gets a new flight. An undoubled jump gets DoubleJump with the new path and is passed to ExcuteSingleActivity again. A jump that has already doubled, or a fly activity that is not a jump, matches neither branch and is not run again. An entity that is not a CMover still gets an activity built and no StartFly call; I keep that, since changing it has nothing to do with values leaking between flights.

One thing needs checking before this goes in. The map service passes a fly time of 0, and an activity built for it may so far have picked up a leftover non-zero time during setup. If the setup of CFlyActivity divides by the time, a real 0 would now reach that division. For a plain jump it probably does not matter, but the setup code of both activity types should be read with 0 in mind.

Tests should pin down the separation directly. Set a three-point path, run the command, call FakeCtr, and assert that both the caller's list and the list given to the activity still have three points. Change the caller's list between SetPath and RunCmd and assert that the flight gets the original points. Run a 1.5 second flight and then a 0.6 second one, and check the time seen while the second activity is built. Finally, check CanRunCmd for null, idle, undoubled and doubled jumps, and a non-jump fly activity.

@@ -4,6 +4,8 @@
  * while idle, or during a jump that has not yet doubled. RunCmd pops the current activity; if that
  * is not a CFlyActivity, it builds one through the shared FlyCmdParam and starts it on a CMover.
  * If it is an undoubled jump, the jump is doubled along the new path and run again.
+ * Commands are pooled, so the path is copied when it is set and every value is reset on reuse:
+ * a command carries nothing from one flight into another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,14 @@
 {
     public class CFlyCmd : CActivityCmd
     {
-        //移动路径
+        // Template id that asks for a plain jump instead of a templated fly activity.
+        const int JumpTempleteID = -1;
+
+        //移动路径 (the command's own copy, handed to the activity when the command runs)
         List<Vector3> m_paths;
-        //移动所需时间
+        //移动所需时间 (seconds)
         float m_flyTime;
+        //击飞动作id (JumpTempleteID for a plain jump)
         int m_boardTmpId;
 
         /// <summary>
@@ -32,26 +38,29 @@
         }
 
         /// <summary>
-        /// On reuse from the pool, only the stored path is emptied; fly time and template id keep
-        /// old values until the setters run again.
+        /// On reuse from the pool, path, fly time and template id go back to the values of a newly
+        /// built command.
         /// </summary>
         public override void FakeCtr(IParam param)
         {
             /*缓存初始化入口，类似于构造函数*/
             //初始化的变量
-            if (m_paths != null)
-            {
-                m_paths.Clear();
-            }
+            // The activity of the last run may still be using the old list, so let go of it
+            // instead of emptying it.
+            m_paths = null;
+            m_flyTime = 0f;
+            m_boardTmpId = 0;
         }
 
         /// <summary>
         /// 设置移动路径
+        /// The points are copied: the caller keeps its own list, and later changes to that list do
+        /// not reach this command.
         /// </summary>
         /// <param name="vec"></param>
         public void SetPath(List<Vector3> vec)
         {
-            m_paths = vec;
+            m_paths = vec != null ? new List<Vector3>(vec) : null;
         }
 
         /// <summary>
@@ -80,10 +89,9 @@
         /// <returns></returns>
         public override bool CanRunCmd(CActivity activity)
         {
-            JumpActivity tempjump = activity as JumpActivity;
             return activity == null ||
                 activity is CIdleActivity ||
-                (tempjump != null && !tempjump.Doubled);
+                CanDouble(activity as JumpActivity);
         }
 
         /// <summary>
@@ -109,45 +117,62 @@
              *      ->比如说在持续读条技能过程中： CFlyActivity
              *      ->那么只需要将jump的速度修改就可以了，不用重新生成Activity
              */
-            CFlyActivity tempAc = nowActivity as CFlyActivity;
-            var attacker = entity as CMover;
+            JumpActivity jumpActivity = nowActivity as JumpActivity;
 
-            // JumpActivity can be stored in a CFlyActivity variable, so it derives from it; a
-            // running jump therefore takes the else branch.
-            if (tempAc == null)//隶属于1
+            // JumpActivity derives from CFlyActivity, so a running jump never takes the first
+            // branch. A jump that has already doubled, or a non-jump fly activity, takes neither
+            // branch and is not run again.
+            if (!(nowActivity is CFlyActivity))//隶属于1
             {
-                //1
-                StaticParam.FlyCmdParam.entity = entity;
-                StaticParam.FlyCmdParam.templeteID = m_boardTmpId;
-                // A template id of -1 makes a plain JumpActivity; any other id makes a
-                // CFlyActivity with that template.
-                if (m_boardTmpId == -1)
-                {
-                    tempAc = CClassCacheManager.New<JumpActivity>(StaticParam.FlyCmdParam);
-                }
-                else
-                {
-                    tempAc = CClassCacheManager.New<CFlyActivity>(StaticParam.FlyCmdParam);
-                }
+                StartNewFly(entity);
+            }
+            else if (CanDouble(jumpActivity))//隶属于2
+            {
+                //从头开始执行
+                jumpActivity.DoubleJump(m_paths);
+                acManager.ExcuteSingleActivity(jumpActivity);
+            }
+        }
 
-                StaticParam.FlyCmdParam.time = m_flyTime;
-                if (attacker != null)
-                {
-                    // Only a CMover starts the flight along m_paths.
-                    attacker.StartFly(m_paths, tempAc);
-                }
+        /// <summary>
+        /// Only a jump that has not yet doubled can be sent along a new path.
+        /// </summary>
+        static bool CanDouble(JumpActivity jump)
+        {
+            return jump != null && !jump.Doubled;
+        }
+
+        /// <summary>
+        /// Builds the activity of this command and starts it on the entity.
+        /// </summary>
+        void StartNewFly(CEntity entity)
+        {
+            CFlyActivity flyActivity = CreateFlyActivity(entity);
+            CMover mover = entity as CMover;
+            if (mover != null)
+            {
+                // Only a CMover starts the flight along m_paths.
+                mover.StartFly(m_paths, flyActivity);
             }
-            else//隶属于2
+        }
+
+        /// <summary>
+        /// JumpTempleteID makes a plain JumpActivity; any other id makes a CFlyActivity with that
+        /// template.
+        /// </summary>
+        CFlyActivity CreateFlyActivity(CEntity entity)
+        {
+            // FlyCmdParam is shared, so fill in every value before New hands it to the activity;
+            // otherwise the activity is built with what the previous flight left there.
+            StaticParam.FlyCmdParam.entity = entity;
+            StaticParam.FlyCmdParam.templeteID = m_boardTmpId;
+            StaticParam.FlyCmdParam.time = m_flyTime;
+
+            if (m_boardTmpId == JumpTempleteID)
             {
-                JumpActivity jumpActivity = nowActivity as JumpActivity;
-                // A jump that has already doubled, or a non-jump fly activity, is left as it is.
-                if (jumpActivity != null && !jumpActivity.Doubled)
-                {
-                    //从头开始执行
-                    jumpActivity.DoubleJump(m_paths);
-                    acManager.ExcuteSingleActivity(jumpActivity);
-                }
+                return CClassCacheManager.New<JumpActivity>(StaticParam.FlyCmdParam);
             }
+            return CClassCacheManager.New<CFlyActivity>(StaticParam.FlyCmdParam);
         }
     }
 }
